The client list loses the user's place every time it is reloaded. After including, changing or deleting a client, and after the aux dialog refreshes the parent, the grid comes back in table order with the first row selected and scrolled to the top, even if the user had sorted a column and was working far down the list. When the user deletes several clients in a row, they have to find their spot again each time. Each reload should keep the sort, the scroll position and the selected client. When that client no longer exists, the row that took its place should be selected.

Today `Preenche_Datagrid` opens a connection, fills a fresh `DataTable` from `select * from TAB_CPF_CNPJ` and assigns it to `dataGridView1.DataSource`. That is the whole method. Nothing about the grid's state survives the assignment. The new table comes with a new default view, so any sort the user applied by clicking a header is gone. The current row goes back to the first row and the vertical scroll returns to the top.

The method is called a lot. The form calls it on load, after each include dialog, after each change dialog, and in the `finally` of every delete that got past the confirmation. The aux form also calls `m_parent.Preenche_Datagrid()` on its own while it is open, and it does so through the public method with no arguments. So any fix has to live inside that method and keep its signature. Then every caller gets the behaviour without changing. Adding a parameter, or making the handlers save and restore state themselves, would leave the aux form's call doing the old thing.

The state I need is small and can all be read before the rebind. I need the CPF_CNPJ of the current row, the index of the current row, `FirstDisplayedScrollingRowIndex`, the sorted column, and the sort direction. For the sorted column I store its `DataPropertyName` and not the column object. Assigning a new `DataTable` probably regenerates the columns, so the old object would not belong to the grid anymore, but the field name still matches. The direction is mapped from the grid's `SortOrder` to a `ListSortDirection`, because that is what `DataGridView.Sort` takes. That means importing `System.ComponentModel`. `SortOrder` itself is the Windows Forms enum already in scope, and none of the other imported namespaces has a type by that name.

After the rebind, a private restore step does the work in a fixed order: sort first, then find the target row, then scroll, then set the current cell. The sort has to come first, because the client's position only means anything in the sorted order. To find the column, the step loops over `dataGridView1.Columns` for a matching `DataPropertyName`. If nothing matches, the grid simply stays unsorted, which is no worse than today.

To pick the target row, I look the remembered CPF_CNPJ up among the rows' `DataBoundItem` values. If the client is still there, that row is the target. If it is gone, which is the normal case after a successful delete, I fall back to the old index clamped to the last real row. This is a deliberate choice. The client that slid up into the deleted one's slot is usually the next one the user wants. Jumping back to the top would bring back exactly the annoyance this fixes.

The clamp has to ignore the grid's new-row placeholder. If `AllowUserToAddRows` is on, the last entry in `Rows` is a row with `IsNewRow` set and no `DataRowView` behind it. The helper that reads the current CPF handles that by returning null when `DataBoundItem` is not a `DataRowView`. The clamp steps back one row when the last row is the new row. Without that, deleting the last client could leave the cursor on the placeholder. The next F6 or Delete would then dereference a null `DataRowView` in the existing handlers.

I set the scroll before `CurrentCell` on purpose. Setting `FirstDisplayedScrollingRowIndex` restores the view the user had. Setting `CurrentCell` afterwards only scrolls if the target row would otherwise be off screen. Doing it the other way round would let the saved scroll offset hide the selected row. The scroll value is applied only when it is between zero and the last real row, because assigning an index beyond the rows throws. For the cell I use the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If there is no visible column, I skip the selection entirely and do not guess.

Take a concrete case. Suppose 41 clients are sorted descending by NFE_RAZAOSOCIAL, the view is scrolled so row 30 is on top, and the user presses Delete on row 40, the last one. Today the reload shows the table unsorted, with row 0 current and the view at the top. With the new lines, the remembered CPF is no longer found, so the index falls back to the minimum of 40 and 39, which is 39. Row 39 becomes current in the same descending order, and the view is scrolled back so row 30 is on top.

A second case is a change. The user sorts ascending by CPF_CNPJ, opens client 12345678901 on row 7 with F6, and edits only the name. Today the grid snaps back to row 0. Now the same CPF is found again after the reload and sorting, so it stays current, and the name change does not move it, since the sort is by CPF_CNPJ. If the user edits the CPF itself, the old key is not found and the cursor falls to row 7. That is a neighbour, not the edited client, which I accept, since nothing in this form knows the new key.

On the first load there is nothing to restore. `CurrentRow` is null, so the CPF is null and the index is -1. `FirstDisplayedScrollingRowIndex` is -1 on an empty grid, and there is no sorted column. The restore step returns before touching selection, and the grid's default selection of the first row stands as it does today. An empty table after a reload also returns early, because the last real row index is negative.

Outside the method, behaviour stays as it is. The handlers still open the dialog, dispose it and reload. The delete still checks `Ve_Se_Cliente_Pode_Ser_Apagado`, asks for confirmation, deletes inside a transaction and reloads in `finally`. Only a few comments change. The header comment and the method's summary describe the kept position, and the comments in the include, change and delete paths now say where the cursor lands. On a failed delete, the rollback leaves the client in place, so the lookup finds it and it stays selected.

A test should pin a few things down, using the existing `Tela` helpers on this form. It should sort a column, move to a middle row and delete it, then check that the same sort is active and the current row index did not change. It should delete the last row and check that the cursor lands on the new last data row, not on the placeholder. It should run a change dialog without touching the key and check that the same CPF_CNPJ is still current. It should also open the form on an empty table and check that the load does not throw.

@@ -3,9 +3,12 @@
  * a client. The dialog gets this form and either null or the selected row, with the Tag set to
  * INCLUIR or ALTERAR. Deletion first asks Class_Rotinas whether the client may be removed, then
  * asks the user to confirm and deletes by CPF_CNPJ inside a transaction. The grid is reloaded from
- * the database after every dialog and after every delete that gets past the confirmation.
+ * the database after every dialog and after every delete that gets past the confirmation. Each
+ * reload keeps the user's sort column, scroll position and selected client; when that client is
+ * gone, the row now at the same position is selected instead.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -30,10 +33,17 @@
 
         /// <summary>
         /// Public; each call reads the whole table into a new DataTable and binds it, replacing the
-        /// previous DataSource.
+        /// previous DataSource. Sort, scroll and current client are captured first and reapplied
+        /// to the new table.
         /// </summary>
         public void Preenche_Datagrid()
         {
+            // What the user is looking at is captured before the old DataTable goes away.
+            string cpfAtual = Cpf_Da_Linha_Atual();
+            int indiceAtual = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
+            int primeiraVisivel = dataGridView1.FirstDisplayedScrollingRowIndex;
+            string campoOrdem = dataGridView1.SortedColumn == null ? null : dataGridView1.SortedColumn.DataPropertyName;
+            ListSortDirection direcao = dataGridView1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
             conn.Open();
             // The read runs in a transaction that is committed right after Fill.
@@ -43,6 +53,55 @@
             trans.Commit();
             conn.Close();
             dataGridView1.DataSource = Tabela;
+            Restaura_Posicao(cpfAtual, indiceAtual, primeiraVisivel, campoOrdem, direcao);
+        }
+
+        /// <summary>
+        /// Reapplies the sort, scroll and current client captured by Preenche_Datagrid. A client
+        /// that is no longer in the table is replaced by the row now at the same position.
+        /// </summary>
+        private void Restaura_Posicao(string cpf, int indice, int primeiraVisivel, string campoOrdem, ListSortDirection direcao)
+        {
+            if (!string.IsNullOrEmpty(campoOrdem))
+            {
+                foreach (DataGridViewColumn coluna in dataGridView1.Columns)
+                {
+                    if (coluna.DataPropertyName == campoOrdem)
+                    {
+                        dataGridView1.Sort(coluna, direcao);
+                        break;
+                    }
+                }
+            }
+            // The placeholder row for new entries has no client behind it and is never a target.
+            int ultima = dataGridView1.Rows.Count - 1;
+            if (ultima >= 0 && dataGridView1.Rows[ultima].IsNewRow) ultima--;
+            if (ultima < 0) return;
+            int alvo = cpf == null ? -1 : Indice_Do_Cliente(cpf);
+            if (alvo < 0 && indice >= 0) alvo = Math.Min(indice, ultima);
+            if (alvo < 0) return;
+            DataGridViewColumn primeiraColuna = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeiraColuna == null) return;
+            // Scroll first, so that setting CurrentCell only moves the view when the row would be hidden.
+            if (primeiraVisivel >= 0 && primeiraVisivel <= ultima) dataGridView1.FirstDisplayedScrollingRowIndex = primeiraVisivel;
+            dataGridView1.CurrentCell = dataGridView1.Rows[alvo].Cells[primeiraColuna.Index];
+        }
+
+        private string Cpf_Da_Linha_Atual()
+        {
+            if (dataGridView1.CurrentRow == null) return null;
+            DataRowView linha = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            return linha == null ? null : linha.Row["CPF_CNPJ"].ToString();
+        }
+
+        private int Indice_Do_Cliente(string cpf)
+        {
+            foreach (DataGridViewRow linha in dataGridView1.Rows)
+            {
+                DataRowView item = linha.DataBoundItem as DataRowView;
+                if (item != null && item.Row["CPF_CNPJ"].ToString() == cpf) return linha.Index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -65,6 +124,8 @@
             f.Tag = "INCLUIR";
             f.ShowDialog();
             f.Dispose();
+            // The client selected before the dialog stays selected; the new one appears wherever
+            // the current sort puts it.
             Preenche_Datagrid();
         }
 
@@ -77,6 +138,7 @@
             f.Tag = "ALTERAR";
             f.ShowDialog();
             f.Dispose();
+            // The changed client stays selected as long as its CPF_CNPJ was kept.
             Preenche_Datagrid();
         }
 
@@ -111,7 +173,8 @@
             finally
             {
                 // Runs whether the delete succeeded or failed, so the grid always shows the
-                // current table.
+                // current table. After a delete the row that took the client's place is
+                // selected; after a rollback the client itself stays selected.
                 conn.Close();
                 Preenche_Datagrid();
             }
